The variables announced to the graphic editor come from a line-by-line reading of the variable worksheets that misreads ordinary declarations. Commented-out declarations show up as variables, "Speed, Limit : INT;" becomes one variable with a comma in its name, a trailing comment can spoil the type, and a declaration spread over several lines is lost. Types of variables with an address are cut at the first character that is not a letter.

Please make the announced variables match what the worksheets declare, with whole type names in both forms. Addressed declarations that lack the closing semicolon must still be accepted.

The editor can only offer the variables it is told about, so the quality of that list rests on how a worksheet's text becomes Variable objects. Today parseVariablesCore splits the text on newlines, trims each line and hands it to createVariable, which tries globalVarRegex and then localVarRegex and returns at most one variable. Much of what is wrong here follows from treating a line as if it were a declaration. A line may hold half a declaration, two of them, or none at all because it sits in a comment.

The local name pattern is simply "anything before the colon", which makes it very willing to accept text that is not a name. The line "(* Old : INT; *)" produces a variable called "(* Old" of type INT. The line "Speed, Limit : INT;" produces a single variable called "Speed, Limit". Neither is a name a user could have declared, and the two real variables in the second line are both missing from the list.

Types suffer as well. Take "Speed : INT; (* max: 5; *)". The local pattern reads the type as a greedy run of non-blank characters and then wants a semicolon somewhere later. The comment supplies that later semicolon, so the type comes out as "INT;" with the punctuation attached. In "Speed : INT:=5;", where the initial value follows without a blank, the type comes out as "INT:=5". For addressed variables the class accepts letters only, so "Start AT %IX0.0 : SAFE_BOOL;" is announced with type "SAFE".

I could patch each pattern separately, but comments that run over several lines and declarations that do the same cannot be solved inside a per-line match. I prefer to put two steps in front of the matching: first blank out text that declares nothing, then cut the rest into declarations. The patterns then only have to recognise names and a type, and they become stricter.

For the blanking step one regular expression covers block comments, line comments, pragmas in braces and quoted literals. Doing these in a single pass matters, because whichever construct opens first wins. A "(*" inside a string literal is swallowed with the literal, and an apostrophe inside a comment is swallowed with the comment. Literals have to go because they can contain a semicolon or a colon: with "Msg : STRING := 'a; b : c';" a naive split on semicolons would invent a variable b. The initial value itself is never used, so nothing is lost. Each match turns into one space, so that the words on either side do not run together.

Cutting into declarations could be a plain split of the whole text on semicolons, but that would break something the present code allows. The addressed pattern does not ask for a semicolon, so "Start AT %IX0.0 : BOOL" on its own line is announced today. I therefore keep walking line by line, carrying unfinished text forward, releasing whatever a semicolon closes, and also releasing the carried text at the end of a line once it already forms a complete addressed declaration. If that declaration does continue on the next line, for instance with an initial value, the remainder has no name before a type colon and is dropped harmlessly.

Carrying text forward raises the question of what happens to lines that are not declarations. Section lines such as VAR_GLOBAL or END_VAR have no semicolon and would otherwise be glued to the next declaration. I clear the carried text when such a line appears, which also stops a broken leftover in one section from leaking into the next. If the header shares a line with a declaration, as in "VAR Speed : INT; END_VAR", the name pattern picks only the identifiers directly before the colon, so the result is Speed instead of today's "VAR Speed".

There is a subtler case with a forgotten semicolon on a plain declaration. With "Foo : INT" on one line and "Speed : INT;" on the next, the present code ignores the first line and announces Speed. After joining, both sit in one piece of text. Taking the first match would announce Foo and lose Speed, which is worse than now. Taking the last match gives Speed, as today, and the same rule makes the first member after a STRUCT opening come out as it does at present. That is why createVariables looks at all local matches and uses the last.

The name pattern now wants real identifiers, separated by commas, that start with a letter or underscore. This protects time values: in "T : TOD := TOD#12:30:15;" the digits before the later colons cannot pass as names, so the last match is still T with type TOD. The colon must not be followed by an equals sign, so "PT := T#5s" inside a structured initial value is not taken for a declaration either. The identifier must also not follow a percent sign or a dot, so a nameless "AT %MW5 : INT;" yields nothing rather than a variable named after its address. The cost is that a name which is not a legal identifier is no longer announced, which I consider correct.

For types I use the same rule in both patterns: everything up to a blank, a colon or a semicolon. For plain variables this keeps forms such as "STRING[20]" and "ARRAY[0..3]" exactly as they come out now. For addressed variables it is a visible difference: "STRING[20]" was announced as "STRING" and becomes "STRING[20]". The two forms then agree, and "SAFE_BOOL" arrives whole. The addressed pattern also ignores case, since the language's keywords do, so a lower-case "at" no longer ends up inside the name.

Following "Speed, Limit : INT; (* max: 5; *)" through the new steps, the comment becomes a space, the semicolon closes "Speed, Limit : INT", and the result is two variables, Speed and Limit, both INT. Today the same line gives one variable named "Speed, Limit" with type "INT;". For a declaration broken after the colon, "Speed :" followed by "INT;", neither line matches at present and nothing is announced; the joined text gives Speed as INT.

Some limits remain deliberate. An unclosed "(*" is left in the text instead of swallowing the rest of the worksheet, so a typing slip does not empty the whole variable list. Nested block comments end at the first closing mark; supporting them would need a counting scanner, and I do not think this helper justifies one. Multi-word types such as "ARRAY [0..3] OF INT" are still reduced to their first word, as now, since nothing in this need calls for a richer type model.

The impact outside the parsing is small. parseVariablesCore keeps its signature and still returns a finished list before the reader is disposed, so the order of variables within a worksheet stays that of the text. createVariable changes shape because one declaration can now give several variables, but it is private. The worksheet comparison test reaches into the component for its dummyParentProject field, which holds the POUs and has no part in this, so that field stays as it is.

A test should pin the announced names and types for a worksheet that mixes these forms: a block comment over several lines with a declaration inside, a comma list, a declaration over two lines, two declarations on one line, a literal containing a semicolon and a colon, and an addressed variable with an underscore in its type. It should also hold the two compatibility points, the addressed line without a semicolon and the plain line without one followed by a good declaration, because those are the cases a later simplification to a bare split on semicolons or to the first match would quietly break.

@@ -4,6 +4,8 @@
  * setting. Each time an editor frame is initialized, it announces those POUs plus the function
  * blocks found in all open solutions. It then announces the variables parsed from the document's
  * sibling variable worksheets and from the project's global and exchange variable files.
+ * Worksheets are read declaration by declaration: comments, pragmas and quoted literals are
+ * ignored, and one declaration may name several variables or span several lines.
  * Initialize(IEditorFrame2) relies on StartupCompleted having already set solutionManager. The
  * class is its own name-based comparer, used to drop user function blocks whose names repeat.
  */
@@ -27,16 +29,36 @@
         const string PouName = "ProgramOrganizationUnit";
 
         /// <summary>
-        /// Tried first on each line: for "Start AT %IX0.0 : BOOL;" group 1 is "Start" and group 2
-        /// "BOOL", letters only.
-        /// </summary>
-        static System.Text.RegularExpressions.Regex globalVarRegex = new System.Text.RegularExpressions.Regex(@"(.+) AT %.+:\s*([A-Za-z]+)", System.Text.RegularExpressions.RegexOptions.Compiled);
-
-        /// <summary>
-        /// Fallback that needs a ';': for "Speed : INT := 5;" group 1 trims to "Speed" and group 2
-        /// is "INT".
-        /// </summary>
-        static System.Text.RegularExpressions.Regex localVarRegex = new System.Text.RegularExpressions.Regex(@"(.+?):\s*(\S*).*;", System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// Worksheet text that declares nothing: block and line comments, pragmas in braces and
+        /// quoted literals. One pattern covers them all, so that a "(*" inside a literal opens no
+        /// comment and a quote inside a comment opens no literal.
+        /// </summary>
+        static System.Text.RegularExpressions.Regex ignoredTextRegex = new System.Text.RegularExpressions.Regex(
+            @"\(\*.*?\*\)|//[^\r\n]*|\{.*?\}|'(?:\$.|[^'$\r\n])*'|""(?:\$.|[^""$\r\n])*""",
+            System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline);
+
+        /// <summary>
+        /// A line that only opens or closes a section, such as "VAR_GLOBAL RETAIN" or "END_VAR".
+        /// </summary>
+        static System.Text.RegularExpressions.Regex sectionRegex = new System.Text.RegularExpressions.Regex(
+            @"^(?:END_VAR|VAR(?:_(?:INPUT|OUTPUT|IN_OUT|EXTERNAL|GLOBAL|TEMP))?)\b[^:;]*$",
+            System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Tried first on each declaration: for "Start, Stop AT %IX0.0 : SAFE_BOOL" group 1 is
+        /// "Start, Stop" and group 2 "SAFE_BOOL".
+        /// </summary>
+        static System.Text.RegularExpressions.Regex globalVarRegex = new System.Text.RegularExpressions.Regex(
+            @"(?<![\w%.])([^\W\d]\w*(?:\s*,\s*[^\W\d]\w*)*)\s+AT\s*%[^\s:;]*\s*:(?!=)\s*([^\s:;]+)",
+            System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Fallback without an address: for "Speed, Limit : INT := 5" group 1 is "Speed, Limit" and
+        /// group 2 "INT". A ":=" never counts as the colon before a type.
+        /// </summary>
+        static System.Text.RegularExpressions.Regex localVarRegex = new System.Text.RegularExpressions.Regex(
+            @"(?<![\w%.])([^\W\d]\w*(?:\s*,\s*[^\W\d]\w*)*)\s*:(?!=)\s*([^\s:;]+)",
+            System.Text.RegularExpressions.RegexOptions.Compiled);
 
         ISolutionManagerService solutionManager;
 
@@ -141,17 +163,39 @@
         }
 
         private static IEnumerable<Variable> parseVariablesCore(ContentNode var) {
-            var variables=new List<Variable>();
             using(var r=new StreamReader(var.OpenRead(), System.Text.Encoding.UTF8)) {
-                // Splitting on \n alone leaves a \r on CRLF lines, which the Trim below removes
-                // before matching.
-                var lines=r.ReadToEnd().Split(new string[] {"\n"},StringSplitOptions.RemoveEmptyEntries);
-                // Lines matching neither pattern, such as VAR or END_VAR, give null and are
-                // dropped.
-                var vars=lines.Select(l => createVariable(l.Trim())).Where(v => v!=null);
-                variables.AddRange(vars);
-            }
-            return variables;
+                return splitDeclarations(r.ReadToEnd()).SelectMany(d => createVariables(d)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Cuts worksheet text into single declarations without their ';'. Pieces that declare
+        /// nothing may be among them; createVariables gives no variables for those.
+        /// </summary>
+        private static List<string> splitDeclarations(string text) {
+            var declarations=new List<string>();
+            string pending="";
+            // The space keeps the words on either side of a comment apart.
+            foreach (string rawLine in ignoredTextRegex.Replace(text, " ").Split('\n')) {
+                // Splitting on \n alone leaves a \r on CRLF lines, which Trim removes.
+                string line=rawLine.Trim();
+                if (sectionRegex.IsMatch(line)) {
+                    // Whatever was left unfinished does not reach into the next section.
+                    pending="";
+                    continue;
+                }
+                // Every part but the last was closed by a ';'. The last one may go on in the
+                // following line.
+                string[] parts=(pending + " " + line).Split(';');
+                declarations.AddRange(parts.Take(parts.Length - 1));
+                pending=parts[parts.Length - 1];
+                if (globalVarRegex.IsMatch(pending)) {
+                    // An AT declaration is accepted at the end of its line even without a ';'.
+                    declarations.Add(pending);
+                    pending="";
+                }
+            }
+            return declarations;
         }
 
         private IEnumerable<Variable> parseGlobalVariables(ContentNode node) {
@@ -162,20 +206,27 @@
             return varNodes.SelectMany(n => parseVariablesCore(n));
         }
 
-        private static Variable createVariable(string line) {
-            Variable var=null;
-            // Order matters: the local pattern also matches AT lines but would keep the address in
-            // the name, as "Start AT %IX0.0".
-            var match = globalVarRegex.Match(line);
+        /// <summary>
+        /// Gives one variable per declared name, all of the same type, or an empty list if the text
+        /// declares nothing.
+        /// </summary>
+        private static List<Variable> createVariables(string declaration) {
+            var variables=new List<Variable>();
+            // Order matters: the local pattern does not know addresses and would miss the names
+            // in front of AT.
+            var match = globalVarRegex.Match(declaration);
             if (!match.Success) {
-                match = localVarRegex.Match(line);
-            }
-            if (match.Success) {
-                string id=match.Groups[1].Value.Trim();
-                string type=match.Groups[2].Value.Trim();
-                var=new Variable(id,type);
-            }
-            return var;
+                // After a forgotten ';' the text holds an unfinished declaration followed by a
+                // complete one, so the last match is the one that was closed.
+                match = localVarRegex.Matches(declaration).Cast<System.Text.RegularExpressions.Match>().LastOrDefault();
+            }
+            if (match != null) {
+                string type=match.Groups[2].Value;
+                foreach (string id in match.Groups[1].Value.Split(',')) {
+                    variables.Add(new Variable(id.Trim(),type));
+                }
+            }
+            return variables;
         }
     }
 }
